Every direct-cooling emitter reports a set point of 26 °C when occupied and 30 °C when unoccupied, and nothing in its record can change that. A study of a building run at 27 °C, or with a looser unoccupied limit, cannot be described. Let an emitter optionally carry its own two set points, with the same 26 °C minimum offered for input. The unoccupied one must never come out lower than the occupied one. Emitters that do not opt in must keep 26 and 30 °C and save exactly as today; own values need only be saved while in use.

The two set points of an emitter are constants today. The getter for the occupied one returns 26 and the getter for the unoccupied one returns 30, and the comment above them says outright that every emitter reports 26 °C whatever was stored. Whoever describes an emitter therefore has no say in the temperature at which its cooling is meant to start.

The attribute on the occupied property hints at something more open. It carries a title, a unit in °C, a default and a minimum of 26, which is how an input is described, yet the property has no setter and is excluded from XML. The minimum is useful to me: it says which range makes sense for a cooling set point here, namely 26 °C and above, and I keep that bound for the new inputs.

The obvious move is to give the two existing properties a setter and drop the XML exclusion. I decide against it. These names are probably what the calculation reads through the emission interface, and they have always meant the value in force. If they became stored fields, a record saved earlier would have no element for them, and the outcome would hang on whatever default gets applied. The attribute says 0 for the occupied one, which would be a badly wrong cooling set point. Every saved file would also gain two elements.

So I keep the two read-only properties as the answer and put the inputs beside them. There is a selector, `Mode_Consigne`, with a conventional and a custom member, and two values, `Theta_cons_occ_perso` and `Theta_cons_inocc_perso`. The getters look at the selector and return either the conventional constant or the emitter's own value. Anything that reads the set points keeps reading the same names and types.

I could do without a selector and treat any value other than zero as an override. That saves a property but hides the choice, and it makes 0 a magic number in a field expressed in °C. This class already handles a similar choice with an enumeration: the emitter type has a `Pem_personnalise` member, and the emission code uses the record's own convective ratio only when that member is selected. An explicit mode follows the same habit and reads the same way to whoever fills in the record.

The conventional member has to be the zero value. An enumeration property that nobody sets is 0, so a record saved before this option exists lands on the conventional mode without any conversion. I tag the members with the digits 0 and 1 for XML, as the emitter types are tagged. The same rule then applies: a member can be renamed later, but not renumbered.

The custom values need real starting points, not the 0 that a `double` gets by itself. A file that selects the custom mode but leaves out one temperature would otherwise produce a 0 °C set point. The constructor, whose body does nothing now, sets them to 26 and 30 and sets the mode as well. I also put 26 and 30 in the attributes, so the constructed state and the declared defaults agree. Since the two figures now serve both the getters and the constructor, I name them as private constants so that they cannot drift apart.

The values in relation to each other need a decision too. For cooling, the unoccupied set point is the more relaxed one, so it should not sit below the occupied one. A user who raises only the occupied value to 31 and leaves the other at 30 would get an empty room cooled harder than a used one. I return the larger of the two for the unoccupied case. Throwing from a getter in a data record would be out of character, and altering the stored number would surprise the user, so the correction applies only to the value that is reported.

A few inputs show the difference. An emitter that says nothing about set points gives 26 and 30 now and gives 26 and 30 afterwards. An emitter meant to run at 27 and 31 also gives 26 and 30 now, because it has nowhere to put its figures; with the custom mode it gives 27 and 31. With the custom mode, 31 occupied and 30 left in the unoccupied field, it gives 31 and 31. With the custom mode and no temperatures in the file, the constructor's values stand and the result is 26 and 30 again.

I do not clamp the custom values to 26 in code. The minimum is declared in the attribute, as for the neighbouring inputs, and the editor probably enforces it from there. A value of 24 written by hand into a file would thus be returned as 24 in the occupied case. That matches how plain auto-properties such as `Kem_30` hold whatever they are given, and a silent floor on one pair of fields would be an odd exception.

Saved files matter as much as the results. Without further care, the serializer would write three new elements into every emitter, including those that never touch the option. The .NET XML serializer honours public `ShouldSerialize` methods named after a property, so I give each of the three one, and all of them answer yes only in the custom mode. A conventional emitter then writes none of the new elements. This rests on records being saved through that serializer, which the XML attributes on the class strongly suggest.

That rule has a cost that I accept. If someone enters 27 and 31, switches back to the conventional mode and saves, the two figures are not written and are back at 26 and 30 after reloading. Within the session they survive the switch, because the getters never overwrite them. Writing unused figures would keep them, but it would also leave temperatures in the file that have no effect, which is easy to misread. The comment on those methods says when the elements are written.

Two comments stop being true and have to follow. The opening description calls the class a property bag with no logic of its own, and now it has a small piece that picks the set points. The comment on the occupied property says that every emitter reports 26 °C, so it has to explain the choice and the rule on the unoccupied value instead. The property itself stays read-only and out of the XML, since the stored inputs are the new fields.

Tests should pin down the default first: a new record reports 26 and 30, and its XML contains none of the three new elements. Then the custom mode with 27 and 31 should report those figures and survive a write and a read. The pair 31 and 30 should report 31 twice while `Theta_cons_inocc_perso` still holds 30. Finally, XML that has the mode at 1 and no temperatures should read as 26 and 30, which guards the constructor's part. It is also worth checking how the editor shows the new choice, since its handling of enumerations is something I take from the emitter type and have not confirmed.

@@ -1,6 +1,7 @@
 /*
  * Holds the input parameters of one direct-cooling emitter fed by the geocooling distribution, as
- * a property bag with no logic of its own. The Export attribute lets the composition container
+ * a property bag whose only logic picks the set points: the conventional 26 and 30 °C, or the
+ * emitter's own values when it asks for them. The Export attribute lets the composition container
  * find it under the emission extension interface, and XmlRoot plus the XmlEnum values fix its XML
  * form. RentaRo attributes give each field its label, unit, default and bounds. The distribution
  * engine reads qv_nom_em from every attached record on its first hour, and Index and Name are
@@ -22,9 +23,24 @@
     [XmlRoot("T5_BRINETIX_Geocooling_NonClimatise_Emission")]
     public class T5_BRINETIX_Geocooling_NonClimatise_Emission_Data : Data_Object_Base, IData_Emission_Rafraichissement_Direct_Extension
     {
+        #region constantes
+
+        /// <summary>
+        /// Conventional cooling set points in °C, reported by every emitter in conventional mode
+        /// and used as starting values for the custom ones.
+        /// </summary>
+        private const double Theta_Cons_Occ_Conv = 26;
+        private const double Theta_Cons_Inocc_Conv = 30;
+
+        #endregion
+
         #region constructeur destructeur
         public T5_BRINETIX_Geocooling_NonClimatise_Emission_Data()
         {
+            // A file that leaves out a custom set point must not end up with 0 °C.
+            Mode_Consigne = E_Mode_Consigne.Conventionnelle;
+            Theta_cons_occ_perso = Theta_Cons_Occ_Conv;
+            Theta_cons_inocc_perso = Theta_Cons_Inocc_Conv;
 
         }
 
@@ -83,6 +99,26 @@
         }
         #endregion
 
+        #region enum Mode_Consigne
+
+        /// <summary>
+        /// Source of the two set points. The XML holds the digit here too, so members may be
+        /// renamed but not renumbered.
+        /// </summary>
+        public enum E_Mode_Consigne
+        {
+            /// <summary>
+            /// Kept at zero so that a record saved without this field stays conventional.
+            /// </summary>
+            [XmlEnum("0")]
+            [RentaRo.RentaRo_Enum("Consignes conventionnelles (26 °C / 30 °C)")]
+            Conventionnelle = 0,
+            [XmlEnum("1")]
+            [RentaRo.RentaRo_Enum("Consignes personnalisées")]
+            Personnalisee = 1
+        }
+        #endregion
+
 
      
 
@@ -106,8 +142,43 @@
         public double Kem_30 { get; set; }
 
         /// <summary>
-        /// Read-only and excluded from XML, so every emitter reports 26 °C whatever was stored; the
-        /// unoccupied set point below is fixed at 30 °C the same way.
+        /// Tells whether the emitter uses the conventional set points or its own.
+        /// </summary>
+        [RentaRo.RentaRo_Property(Title = "Choix des températures de consigne du rafraichissement direct", Value = "0")]
+        public E_Mode_Consigne Mode_Consigne { get; set; }
+
+        /// <summary>
+        /// The emitter's own set points, without effect unless Mode_Consigne is Personnalisee.
+        /// </summary>
+        [RentaRo.RentaRo_Property(Title = "Température de consigne personnalisée en occupation", Unit = "°C", Value = "26", Min = "26")]
+        public double Theta_cons_occ_perso { get; set; }
+
+        [RentaRo.RentaRo_Property(Title = "Température de consigne personnalisée en inoccupation", Unit = "°C", Value = "30", Min = "26")]
+        public double Theta_cons_inocc_perso { get; set; }
+
+        /// <summary>
+        /// Called by the XML serializer through their names: the three fields above are written
+        /// only in custom mode, so the XML of a conventional emitter does not mention them.
+        /// </summary>
+        public bool ShouldSerializeMode_Consigne()
+        {
+            return Mode_Consigne == E_Mode_Consigne.Personnalisee;
+        }
+
+        public bool ShouldSerializeTheta_cons_occ_perso()
+        {
+            return Mode_Consigne == E_Mode_Consigne.Personnalisee;
+        }
+
+        public bool ShouldSerializeTheta_cons_inocc_perso()
+        {
+            return Mode_Consigne == E_Mode_Consigne.Personnalisee;
+        }
+
+        /// <summary>
+        /// Set point in force, read-only and excluded from XML: 26 °C, or the emitter's own value
+        /// in custom mode. The unoccupied set point below is chosen the same way, from 30 °C or
+        /// the custom value, and is never lower than the occupied one.
         /// </summary>
         [XmlIgnore]
         [RentaRo.RentaRo_Property(Title = "Température ambiante de consigne du rafraichissement direct en occupation ", Unit = "°C", Value = "0", Min = "26")]
@@ -115,7 +186,12 @@
         {
             get
             {
-                return 26;
+                if (Mode_Consigne == E_Mode_Consigne.Personnalisee)
+                {
+                    return Theta_cons_occ_perso;
+                }
+
+                return Theta_Cons_Occ_Conv;
             }
         }
 
@@ -125,7 +201,13 @@
         {
             get
             {
-                return 30;
+                if (Mode_Consigne == E_Mode_Consigne.Personnalisee)
+                {
+                    // An empty room is never cooled further than an occupied one.
+                    return Math.Max(Theta_cons_occ_perso, Theta_cons_inocc_perso);
+                }
+
+                return Theta_Cons_Inocc_Conv;
             }
         }
 
